Locking a roster row does not stick. After the row is greyed out and its collider disabled, the next focus change, unfocus, data refresh or swoosh animation callback paints it in the normal blue or white again and can bring back the highlight background and swap callout. A row that is highlighted or selected when it gets locked also keeps those visuals. A locked row should keep its grey, plain look and ignore focus and clicks until it is unlocked, even on prefabs without a BoxCollider. Callers should also be able to ask a row whether it is locked.

Today `SetLocked` only does two things. It picks a colour (grey when locking, a darker blue when unlocking), hands it to `SetTextColor`, and toggles the `BoxCollider` if one exists. It stores nothing. Every other look method calls `SetTextColor` with its own fixed colour: `SetUnselected` uses the blue (0, 0.05078125, 0.25), and `SetSelected` and `SetHighlighted` use white. So the lock holds only until the next call to one of those.

Several things call them. `SetData` always ends in `SetUnselected`. `OnUnfocusEvent` calls `SetUnselected` for a row that is not selected. `OnFocusEvent` calls `SetHighlighted`, which turns the text white, shows `_background` and shows one of the two swap callouts. `OnAnimationCallback` calls `SetHighlighted` unconditionally after raising `OnAnimationFinished`. A disabled collider stops mouse clicks on the row. Focus moved by the focus controller, for example from pad navigation, still reaches `OnFocusEvent`, so a locked row can light up as if it were swappable.

Take a row that is locked while unfocused. When focus moves onto it, today `_selected` is false and `go == gameObject`, so `SetHighlighted` runs. The text goes white, the background and one callout appear, and the grey is gone. When focus leaves, `SetUnselected` paints the text blue, which is not even the colour `SetLocked(false)` would have chosen. Under the new lines, `OnFocusEvent` also requires the row to be unlocked, so nothing happens on focus. The unfocus path still calls `SetUnselected`, but its text colour now passes through a helper that returns grey while the row is locked. The row stays grey with no highlight.

The root cause is that the lock is not state. The smallest fix that makes it state is a private `_locked` flag beside `_selected` and `_isFieldingSwap`, written by `SetLocked`. A private helper, `SetStateTextColor`, takes the colour a look would normally use and substitutes `Color.gray` while `_locked` is set. `SetUnselected`, `SetSelected` and `SetHighlighted` call this helper instead of `SetTextColor` directly. Unlocked rows get exactly the colours they get today. `SetTextColor` itself stays as the raw setter, because `SetLocked` still needs to apply the unlocked colour unfiltered.

I considered making `SetHighlighted` and `SetSelected` refuse to run while locked, but they are public and some screen code probably drives them directly. Silently ignoring those calls would be a larger behavioural change than the task asks for. Instead, the automatic paths I own stop driving a locked row. `OnFocusEvent` skips locked rows, and `OnAnimationCallback` returns to the highlighted look only if the row is unlocked. It still raises `OnAnimationFinished`, so the stored `_animFinishedCallback` runs as before. If outside code explicitly selects or highlights a locked row, it gets that layout, but with grey text.

Locking a row that is currently highlighted or selected is the other gap. Today the background, callouts, selection sprite and switch clip all stay visible, and only the text goes grey. When locking, `SetLocked` now hides `_selectedHighlight`, `_switchClip`, both callouts and `_background`, shows `_lineupNumber` again, and clears `_selected`. This mirrors `SetUnselected`. I could simply call `SetUnselected`, but it reads `Data.IsOutOfPosition`. `SetLocked` may be called before `SetData`, and today it works in that case, so calling `SetUnselected` could introduce a null dereference. Doing the layout inline keeps `SetLocked` independent of data. The out-of-position icon is left as it is, because it is data-driven, not part of the selection look.

Clearing `_selected` on lock has one consequence. After an unlock, the row behaves as unselected, so the next focus highlights it normally. Given that locking already dropped the selection visuals, that is the consistent outcome.

Unlocking keeps today's behaviour: `_locked` goes false, the text gets the (0, 0.12890625, 0.3125, 1) colour, and the collider is re-enabled. I do not re-run a look on unlock, because that would change what callers see after `SetLocked(false)`. The summary comment on `SetLocked` is rewritten to say the lock now persists across focus, data and the other looks. It keeps the remark that the unlocked colour differs from the blue in `SetUnselected`, which is still true.

`OnClick` gets an early return while locked. The collider toggle in `SetLocked` is guarded by `box != null`, so on a prefab without a `BoxCollider` clicks still arrive. `OnClickCallback` would then move focus onto the locked row. The focus event is now ignored for locked rows anyway. Not requesting focus at all is still cleaner, because other listeners on `OnFocusEvent` probably react to that focus too. The comment on `OnClickCallback` stays accurate: `OnClick` still calls it without a null check whenever it calls it.

For callers, I add a read-only `IsLocked` property next to `IsFieldingSwap`. A screen that rebuilds rows, or a test, can then ask a row whether it is locked instead of tracking that separately. Nothing existing is renamed. `Build<ManageRostersRenderer>()` and a helper that creates a row from `RostersPlayerData` keep working, because the public surface only grows.

`SetData` now keeps the lock. Take a locked pitcher row that gets fresh data. Today `SetVisual` refreshes the labels, then `SetUnselected` turns every label blue while the collider stays disabled: a row that looks live but cannot be clicked. Under the new lines the same sequence leaves all labels grey and the collider still disabled, so the look and the behaviour agree.

A test should pin down several things. After `SetLocked(true)`, a focus event for the row leaves `_background` and the callouts inactive and the text grey. An unfocus event keeps grey text instead of switching to the unselected blue. `SetData` on a locked row keeps grey text. `OnClick` on a locked row does not request focus. Locking a selected row hides `_selectedHighlight` and `_switchClip`. After `SetLocked(false)`, a focus event highlights the row with white text again. `IsLocked` should track both transitions.

@@ -36,6 +36,14 @@
 		}
 
 		/// <summary>
+		/// True between SetLocked(true) and SetLocked(false).
+		/// </summary>
+		public bool IsLocked
+		{
+			get { return _locked; }
+		}
+
+		/// <summary>
 		/// OnClick calls this without a null check. Awake replaces it with a focus request.
 		/// </summary>
 		public Action OnClickCallback;
@@ -49,9 +57,13 @@
 		/// <param name="animationId"></param>
 		public void OnAnimationCallback(int animationId)
 		{
-			// After the clip finishes, the row returns to its highlighted look.
+			// After the clip finishes, the row returns to its highlighted look, unless it was
+			// locked in the meantime.
 			OnAnimationFinished((eAnimationList)animationId);
-			SetHighlighted();
+			if (!_locked)
+			{
+				SetHighlighted();
+			}
 		}
 
 		private void Awake()
@@ -290,10 +302,19 @@
 			_walksHitsInningsPitched.color = newColor;
 		}
 
+		/// <summary>
+		/// Applies the text colour of the current look. While the row is locked the text stays
+		/// grey whatever look is shown.
+		/// </summary>
+		void SetStateTextColor(Color stateColor)
+		{
+			SetTextColor(_locked ? Color.gray : stateColor);
+		}
+
 		public void SetUnselected()
 		{
 			// Same blue as blueColor in LeagueLeadersRenderer.
-			SetTextColor(new Color(0, 0.05078125f, 0.25f)); // Blue
+			SetStateTextColor(new Color(0, 0.05078125f, 0.25f)); // Blue
 			
 			_selectedHighlight.gameObject.SetActive(false);
 			_switchClip.SetActive(false);
@@ -307,7 +328,7 @@
 
 		public void SetSelected()
 		{
-			SetTextColor(Color.white);
+			SetStateTextColor(Color.white);
 			_lineupNumber.gameObject.SetActive(true);
 			_selectedHighlight.gameObject.SetActive(true);
 			_switchClip.SetActive(true);
@@ -322,16 +343,30 @@
 		}
 
 		/// <summary>
-		/// Locking greys the text and disables the collider so clicks stop. The unlocked colour
-		/// differs from the blue in SetUnselected.
+		/// Locking greys the text and disables the collider so clicks stop. The lock persists
+		/// until SetLocked(false): focus changes and new data keep the grey text, and any
+		/// highlight or selection shown when locking is dropped. The unlocked colour differs
+		/// from the blue in SetUnselected.
 		/// </summary>
 		public void SetLocked(bool locked)
 		{
+			_locked = locked;
 			Color newColor = Color.gray;
 			if (!locked)
 			{
 				newColor = new Color(0, 0.12890625f, 0.3125f, 1f);
 			}
+			else
+			{
+				// A locked row shows only its plain look, so drop any highlight or selection.
+				_selectedHighlight.gameObject.SetActive(false);
+				_switchClip.SetActive(false);
+				_lineupNumber.gameObject.SetActive(true);
+				_lineupSwapCallout.gameObject.SetActive(false);
+				_fieldingSwapCallout.gameObject.SetActive(false);
+				_background.SetActive(false);
+				_selected = false;
+			}
 			SetTextColor(newColor);
 
 			BoxCollider box = GetComponent<BoxCollider>();
@@ -343,7 +378,7 @@
 
 		public void SetHighlighted()
 		{
-			SetTextColor(Color.white);
+			SetStateTextColor(Color.white);
 			_lineupNumber.gameObject.SetActive(true);
 			_selectedHighlight.gameObject.SetActive(false);
 			_switchClip.SetActive(false);
@@ -389,13 +424,15 @@
 		private TweenRotation _rotator;
 		private bool _selected;
 		private bool _isFieldingSwap;
+		private bool _locked;
 		
 		#region Event Handlers
 
 		private void OnFocusEvent(GameObject go, Device device)
 		{
-			// Focus changes are ignored while selected so they don't override the selected look.
-			if (go == gameObject && !_selected)
+			// Focus changes are ignored while selected so they don't override the selected look,
+			// and while locked so a locked row never lights up.
+			if (go == gameObject && !_selected && !_locked)
 			{
 				SetHighlighted();
 			}
@@ -423,6 +460,11 @@
 
 		public void OnClick()
 		{
+			// Rows without a BoxCollider still receive clicks, so the lock is checked here too.
+			if (_locked)
+			{
+				return;
+			}
 			OnClickCallback();
 		}
 
